The picture stamp tests work through the lamp: linking writes only the lamp's slot, and only the lamp's record has a ready way to be picked out. Nothing sets out what should happen when the lamp and its Broken state show the same picture. Please cover that case. One link should stamp both records, and changing the state's prompt afterwards should flag the state alone, against the text it had at the link. Confirming one record must not settle the other. Otherwise a shared picture could go stale on one record without any test noticing.

The header describes a storyboard with two records that can hold a picture, the lamp and its Broken state, but the flow it describes runs through one of them. Link writes the lamp's slot and calls StampLinked, and LampRecord is the accessor that hands the lamp's record to ChangeOf and Confirm. The state has no accessor beside it. StampLinked, however, takes the storyboard and a picture id, not a record, so the number of records it stamps depends on how many show that picture.

That makes the shared picture the interesting case. Suppose the stamping stopped at the first record it found with the picture, or copied one record's texts into every match. With only the lamp's slot filled, both mistakes would look correct, because there is one match and its texts are the lamp's. The gap is in the setup: two slots have to hold the same id before a single link can tell right from wrong.

I want the second slot filled before Link runs. Broken.MediaItemID gets the picture's id, then Link writes the lamp's slot and stamps. I leave Link itself as it is. Giving it a parameter for the state would hide the one fact these cases are about, which is that both slots already show the picture when the single stamping call happens. A plain assignment in the test keeps that in view. What is worth sharing is a way to reach the state and its record, so I add Broken and BrokenRecord next to LampRecord, with the same lookup by id and the same Single, which throws if the state is listed zero times or more than once.

The first case follows one picture through both records. After Link, the stamps on the lamp and on the state must each carry the picture's id, and Flagged must be empty. Then the state's prompt goes from "The shade cracked" to "The shade gone". Flagged should give exactly one record, the state's, and the single field change should have "The shade cracked" as its Was. If the stamping stopped at the lamp, Broken.PictureStamp would be null and the case would fail there. If the lamp's texts were copied onto the state, the state would probably be flagged straight after the link, and the empty check would catch it.

The second case is about Confirm. Both records show the picture and both are then edited: the lamp's look becomes "Chrome, green shade" and the state's prompt becomes "The shade gone". Confirming the lamp must return true and leave ChangeOf null for it, while Flagged still holds the state. Confirming the state must return true as well, and only then is Flagged empty. A Confirm that restamped by picture id would clear both at the first call, and the single remaining flag is what pins that down. With only the lamp's slot filled, that mistake would go unseen.

There is one thing I deliberately do not assert. A state belongs to its prop, so its stamp could include some of the prop's texts, and an edit of the lamp's look might then flag the state too. I cannot settle that from these tests, so it still has to be checked in PictureStamps. In the first case I edit only the state's prompt. In the second I check which record stays flagged and not how many fields it lists, so the expectation holds either way.

I also avoid naming the field key of the state's prompt. Comparing Was says more anyway, since it shows that the state's own text was captured at the link. The two record accessors look their record up afresh on each use, so every check reads the storyboard as it stands after the latest assignment.

The header needs a sentence as well, because it explains what a link does to the lamp and would otherwise leave the shared picture out. Nothing in the product code should have to move for this. If either case fails, it points to a real fault in how stamps are kept per record, and the fix belongs in PictureStamps, not in a softer expectation here.

@@ -1,7 +1,8 @@
 /*
  * Exercises PictureStamps on one in-memory storyboard holding a lamp prop with a Broken state,
  * with no rendering or services involved. Link writes the lamp's slot and then calls StampLinked,
- * which records the record's texts as they read at that moment. ChangeOf later compares the
+ * which records the record's texts as they read at that moment. Where the Broken state shows the
+ * same picture, that one call stamps both records, each with its own texts. ChangeOf later compares the
  * current texts with that stamp, and Flagged lists the records whose comparison finds changes.
  * Confirm restamps with the present texts, and TakeTargets.SetLinked is checked to stamp in the
  * same call that writes the slot. xUnit builds a new instance for each test, so edits to the
@@ -50,6 +51,13 @@
     /// were listed zero or several times.
     /// </summary>
     private PictureRecord LampRecord => PictureStamps.Of(_storyboard).Single(record => record.ID == Lamp._id);
+
+    private PropState Broken => Lamp.States.Single();
+
+    /// <summary>
+    /// The Broken state's record, picked out the same way as the lamp's.
+    /// </summary>
+    private PictureRecord BrokenRecord => PictureStamps.Of(_storyboard).Single(record => record.ID == Broken._id);
 
     /// <summary>
     /// The tests use only the row's fresh id; the path just names the take.
@@ -152,6 +160,25 @@
     }
 
     [Fact]
+    public void LinkingAPictureTwoRecordsShowStampsEachWithItsOwnTexts()
+    {
+        var picture = Picture("prop-lamp-take-1.png");
+        // The state's slot holds the picture before the link, so the one stamping finds two records.
+        Broken.MediaItemID = picture._id;
+        Link(picture);
+
+        Assert.Equal(picture._id, Lamp.PictureStamp!.MediaItemID);
+        Assert.Equal(picture._id, Broken.PictureStamp!.MediaItemID);
+        Assert.Empty(PictureStamps.Flagged(_storyboard));
+
+        // The prompt belongs to the state alone, so the lamp stays unflagged though it shows the
+        // same picture.
+        Broken.Prompt = "The shade gone";
+        Assert.Equal(Broken._id, Assert.Single(PictureStamps.Flagged(_storyboard)).ID);
+        Assert.Equal("The shade cracked", Assert.Single(PictureStamps.ChangeOf(BrokenRecord)!.Fields).Was);
+    }
+
+    [Fact]
     public void ANewPictureIsComparedWithTheTextsAsTheyReadWhenItWasLinked()
     {
         Link(Picture("prop-lamp-take-1.png"));
@@ -194,6 +221,24 @@
     }
 
     [Fact]
+    public void ConfirmSettlesOnlyTheRecordItIsGivenWhenTwoShowThePicture()
+    {
+        var picture = Picture("prop-lamp-take-1.png");
+        Broken.MediaItemID = picture._id;
+        Link(picture);
+        Lamp.Look = "Chrome, green shade";
+        Broken.Prompt = "The shade gone";
+
+        // Confirming the lamp leaves the state's own stamp alone, so the state is still flagged.
+        Assert.True(PictureStamps.Confirm(LampRecord, PictureChangeSource.Screen, Now));
+        Assert.Null(PictureStamps.ChangeOf(LampRecord));
+        Assert.Equal(Broken._id, Assert.Single(PictureStamps.Flagged(_storyboard)).ID);
+
+        Assert.True(PictureStamps.Confirm(BrokenRecord, PictureChangeSource.Screen, Now));
+        Assert.Empty(PictureStamps.Flagged(_storyboard));
+    }
+
+    [Fact]
     public void LinkingATakeToItsSlotStampsTheRecordInTheSameChange()
     {
         var picture = Picture("prop-lamp-take-1.png");
